When a responses request has a system or developer message in `input`, the proxy moves it into top-level `instructions`. Only the text of the message survives the move. If the message also carries non-text parts, such as an image or file part, or a content object with no text, the whole message is still taken out of `input` and those parts are silently lost.

Instruction messages whose content is entirely text should keep moving as they do now. Messages holding any part that cannot become text should stay in `input` untouched and not count as moved.

Today `MoveResponsesInstructionMessages` treats every object in `input` whose role is system or developer as an instruction. It always records its index for removal. Whether it contributes to `instructions` depends only on what `ExtractText` returns. `ExtractText` reads a plain value as its string and an object by its "text" key. For an array it joins the "text" of its parts and quietly skips any item that yields nothing. So a part like {"type":"input_image", ...} produces null and disappears. The same happens to a content object without "text", or to a nested array. The message is then removed from `input` anyway, because the index is recorded regardless of the extracted text.

The loop comment states that even a message with blank text is removed. That is a deliberate choice for empty content, and I keep it. What is not deliberate is that "blank" and "contains something that is not text" are collapsed into the same null. The cause is that `ExtractText` has only one way to say "no text". I need it to tell apart "this content is text, possibly empty" from "this content has a part I cannot represent as text".

I considered keeping `ExtractText` as is and adding a separate pre-scan of the content in the loop to decide whether a message is safe to move. That would walk the same shapes twice and could drift from the extraction rules. Instead I turn the helper into a try-style method, `TryExtractText`, with an out parameter for the text. The method returns false as soon as it meets a part without text. The loop then skips such a message with `continue`, before its index is recorded. Since the helper is private and used only here, changing its shape affects nobody else. I also considered moving the text and leaving only the non-text parts behind in a trimmed message. That rewrites the caller's message structure, and the ordering between the moved text and the remaining parts would be lost, so keeping the whole message is the honest option.

Here are the exact rules of the new helper. Null content is text-only with no text, so such a message is still removed as blank. A `JsonValue` still gives its string. An object gives its "text", and the helper reports failure when that is missing or JSON null. For an array, null items are still skipped as before. Value items give their string and object items give their "text". An object item without text, or any other kind of item, makes the whole content non-text. Blank text items are still skipped, and the rest are joined with "\n" as today. An empty array still counts as blank text and is removed. A number or boolean value is still accepted as text, exactly as `ToString` rendered it before.

Take input [system "A", developer [{"type":"input_text","text":"B"}, {"type":"input_image","image_url":"u"}], user "hi"] with no existing instructions. Under the present lines, both instruction messages are removed and `instructions` becomes "A\n\nB". The method returns 2, and the image is gone. Under the new lines, only the system message moves. `instructions` becomes "A", `input` is [developer with both parts, user "hi"], and the method returns 1. A second case is a system message whose content is {"type":"input_file","file_id":"f1"}. Today it is removed, nothing is added to `instructions`, and the result is 1. Afterwards it stays in `input` and the result is 0.

Callers will notice the lower count in these cases. The transform provider uses the returned number, probably for logging or headers, so the count must match what actually moved. It does, because the count still comes from `instructionIndexes.Count`. Text-only bodies behave exactly as before, so the existing test expecting 4 moved messages should still hold, assuming its messages carry plain text, which still has to be checked.

Several comments become false and must be corrected. The file header says system and developer messages are moved without qualification. The loop comment says every such message is marked for removal. The helper's summary does not mention the failure case. I also extend the worked example next to the join with a sentence about a message that carries an image.

Tests should pin down the following. A developer message mixing text and an image stays in `input`, is not counted, and leaves `instructions` unchanged. A content object without "text" stays. A nested array item stays. A blank-text or empty-array system message is still removed and counted. A mixed body moves only its text-only instructions, while the remaining items keep their original relative order.

@@ -2,8 +2,9 @@
  * Helper functions the transform calls with the request path and the parsed body. Path checks
  * match a suffix after trimming trailing slashes, so any prefix such as /api/v1 or /v1 qualifies.
  * For responses requests, it removes listed top-level fields and moves system and developer
- * messages out of input into top-level instructions. ResolveTargetModel fills in a rule's target
- * template from the requested model.
+ * messages whose content is all text out of input into top-level instructions; a message that
+ * also carries images, files or other parts without text stays in input. ResolveTargetModel
+ * fills in a rule's target template from the requested model.
  */
 using Microsoft.AspNetCore.Http;
 using System.Text.Json.Nodes;
@@ -74,8 +75,10 @@
 
         List<string>? instructions = null;
         List<int>? instructionIndexes = null;
-        // Every system or developer message is marked for removal, even one with blank text. Items
-        // that are not objects, and messages with other roles, stay in input.
+        // Every system or developer message whose content is all text is marked for removal, even
+        // one with blank text. Items that are not objects, messages with other roles, and
+        // instruction messages holding any part without text stay in input, since moving them
+        // would lose that part.
         for (var index = 0; index < input.Count; index++)
         {
             if (input[index] is not JsonObject message)
@@ -89,7 +92,11 @@
                 continue;
             }
 
-            var instruction = ExtractText(message["content"]);
+            if (!TryExtractText(message["content"], out var instruction))
+            {
+                continue;
+            }
+
             if (!string.IsNullOrWhiteSpace(instruction))
             {
                 instructions ??= [];
@@ -113,7 +120,9 @@
         }
 
         // For example, input [system "A", user "hi", developer "B"] with instructions "X" becomes
-        // input [user "hi"] and instructions "X\n\nA\n\nB", and the method returns 2.
+        // input [user "hi"] and instructions "X\n\nA\n\nB", and the method returns 2. Had the
+        // developer content been [text "B", image], that message would stay in input unchanged,
+        // instructions would become "X\n\nA", and the method would return 1.
         if (instructions is { Count: > 0 })
         {
             var movedInstructions = string.Join("\n\n", instructions);
@@ -167,50 +176,66 @@
 
     /// <summary>
     /// A string gives its value, and an object gives its "text". An array joins the text of its
-    /// strings and objects with "\n", skipping blank items. Anything else gives null.
+    /// strings and objects with "\n", skipping null and blank items. Null content gives no text.
+    /// Returns false when the content holds a part without text, such as an object without
+    /// "text" or a nested array, because moving it would lose that part.
     /// </summary>
-    private static string? ExtractText(JsonNode? content)
-    {
+    private static bool TryExtractText(JsonNode? content, out string? text)
+    {
+        text = null;
         if (content == null)
         {
-            return null;
+            return true;
         }
 
         if (content is JsonValue)
         {
-            return content.ToString();
+            text = content.ToString();
+            return true;
         }
 
         if (content is JsonObject contentObject)
         {
-            return contentObject["text"]?.ToString();
+            text = contentObject["text"]?.ToString();
+            return text != null;
         }
 
         if (content is not JsonArray contentArray)
         {
-            return null;
+            return false;
         }
 
         List<string>? texts = null;
         foreach (var item in contentArray)
         {
-            var text = item switch
-            {
-                JsonValue => item?.ToString(),
+            if (item == null)
+            {
+                continue;
+            }
+
+            var itemText = item switch
+            {
+                JsonValue => item.ToString(),
                 JsonObject itemObject => itemObject["text"]?.ToString(),
                 _ => null
             };
 
-            if (string.IsNullOrWhiteSpace(text))
+            if (itemText == null)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(itemText))
             {
                 continue;
             }
 
             texts ??= [];
-            texts.Add(text);
-        }
-
-        return texts is { Count: > 0 } ? string.Join("\n", texts) : null;
+            texts.Add(itemText);
+        }
+
+        text = texts is { Count: > 0 } ? string.Join("\n", texts) : null;
+        return true;
     }
 
     private static bool IsResponsesRequest(PathString requestPath)
